Updating a host's state together with its swapfile, host profile or time-zone settings can leave the job half done. When a disconnected or unresponsive host is asked to enter maintenance, the settings are sent before it is reconnected, while it is unreachable. Requests that can never succeed, such as an unsupported target state or a swapfile policy on a clustered host, can fail only after something has already changed. Settings should reach such a host once it is back online and before it enters maintenance, and impossible requests should be refused, with today's errors, before anything changes.

UpdateVmHost has two step orders today. If the reloaded host is Disconnected or NotResponding and the requested state is exactly Connected, it runs ChangeHostState first and then applies the swapfile, profile and time-zone settings. Everything else goes to the general path, where the settings come first and the state change last.

The general path suits a host that is already reachable, but it also catches an offline host that is asked to enter Maintenance. ChangeHostState knows such a host has to be reconnected first, because its Maintenance branch calls VmHostReconnect and waits. By then the settings calls have already gone out against a host the server cannot reach. So the knowledge that a reconnect is needed sits in the last step, while the steps that depend on it run earlier.

Take a Disconnected host, state Maintenance and a time zone. Under the present lines the outer condition matches but the inner one does not, since the state is not Connected. The general task calls SetVMHostTimeZone on the disconnected host, which probably fails, and the reconnect in ChangeHostState is then never reached. Under the new lines the task reconnects and waits, reloads the host, sets the time zone, and only then calls VmHostEnterMaintenaceMode. If the host comes back already in Maintenance, it gets the time zone and is left there.

The second weakness is where impossible requests are refused. NotResponding as a target is rejected inside the switch in ChangeHostState, after the general path has applied every setting. A request for NotResponding with a profile therefore associates the profile and then throws the InvalidHostState error. The swapfile policy check has the mirror problem on the reconnect path: a Disconnected clustered host asked to become Connected with a policy is reconnected first, and only then told that it is part of a cluster.

I want one order for every request: check it, make the host reachable if the target state needs that, apply the settings, then change the state. That lets me drop the special branch instead of adding a third one for Maintenance. Widening the existing inner condition to include Maintenance would look smaller, but it would enter maintenance before applying the settings. That reverses the general path, where a connected host gets its settings before it enters maintenance, so I reject it.

The reconnect, the wait and the reload that follows are written out twice in ChangeHostState, once for Connected and once for Maintenance. I move them into EnsureVmHostReachable, which reloads the host and returns early unless the target is Connected or Maintenance and the host is Disconnected or NotResponding. VmHostReconnect still returns its task without waiting, and the terminating scope around the wait moves along with it, so task failures surface as they do now.

One detail of the Connected case has to survive. Today, a host that returns from the reconnect in Maintenance is taken out of it before any setting is applied. I keep that by letting EnsureVmHostReachable do the exit when the target is Connected, followed by another reload so the caller does not act on a stale Maintenance value. Leaving the exit to the final step would be tidier, but it would change the order for a case that has nothing wrong with it.

ChangeHostState keeps its name and parameters and calls EnsureVmHostReachable in place of its plain reload. That second call is deliberate. The present method reads the state again after the settings are applied and would reconnect a host that dropped in the meantime, and I do not want to lose that. In the normal case the call is only a reload. The switch then shrinks to leaving maintenance, disconnecting, or entering maintenance, each skipped when the host is already there.

For the Maintenance target I test that the current state is not Maintenance, rather than that it is Connected. The present code does the same after its reconnect. If the wait succeeds but the host still reports NotResponding, the enter call should go out and produce the server's error. A test for Connected would quietly do nothing, and the caller would believe the host is in maintenance.

The checks move to the start of the task body, not in front of it. The state and swapfile errors are raised inside the client-side task now, so keeping them there means callers probably receive them through the same channel. The swapfile check runs before the state check, matching the order in which the general path reaches them today. Categories, resource keys and the other error arguments stay as they are, including the null resource argument in the unknown-state error. The evacuation check stays outside the task, as before.

The swapfile method splits in two at its natural seam. The cluster check and the API 2.5 requirement become ValidateVmHostSwapfileConfiguration, and what remains of UpdateVmHostSwapfileConfiguration only applies values. Since the version check now also runs before the reconnect, a policy or datastore on an older server is refused while the host is still offline. A request with neither setting still skips the version check, so it keeps working on any version. Cluster membership should not depend on the connection state, so reading IsStandalone before the reconnect is probably safe.

Some things a caller can notice are consequences of the new order. If a setting fails on an offline host headed for Maintenance, that host has already been reconnected and stays that way, which is how the Connected request behaves today. Each completed update also reloads the host at least one more time than before. A request to disconnect a NotResponding host still sends its settings first; reconnecting a host only to disconnect it again would be a surprising side effect, so I leave that case alone.

Other parts of the class call SyncVmHostWithServer, TryValidateVmHostEvacuateState and the enter and exit maintenance helpers directly, so I leave those signatures and their behaviour untouched. The comments that describe two paths, two callers of VmHostReconnect and inner switches stop being true and need rewording, as does the overview at the top of the file, which says that UpdateVmHost picks an order of steps.

Tests should record the sequence of service calls. A Disconnected host with target Maintenance and a time zone must show reconnect, time zone, enter maintenance, in that order. A target of NotResponding with a profile must show the existing error and no AssociateVMHostProfile call, and a Disconnected clustered host with a policy must show no reconnect. I would also pin the unchanged cases: a Connected host going to Maintenance gets its settings first, a host reconnecting into Maintenance with target Connected leaves it before the settings, and a null state touches only the settings.

@@ -1,8 +1,10 @@
 /*
  * Changes an ESX-style host's connection or maintenance state and applies its swapfile, host
  * profile and time-zone settings as one client-side task, plus lookups for host state, ownership
- * and standalone status. UpdateVmHost refreshes the host, picks an order of steps and wraps them
- * in a task; ChangeHostState then maps the current and requested state to reconnect, disconnect,
+ * and standalone status. UpdateVmHost refreshes the host and runs one order of steps in a task:
+ * check the request, reconnect an offline host that has to end up Connected or in Maintenance,
+ * apply the settings, then change the state. EnsureVmHostReachable and ChangeHostState map the
+ * current and requested state to reconnect, disconnect,
  * enter-maintenance or exit-maintenance calls, each through a HostSystem view on the shared
  * ViNetClient connection. SyncVmHostWithServer is called before each state decision and after each
  * reconnect, because it drops every cached VMHostInterop and reloads the host, so later checks see
@@ -47,54 +49,19 @@
         /// <param name="state">new state</param>
         /// <param name="isRequestedAsync">state change in sync or async way</param>
         /// <returns>task to monitor progress</returns>
+        /// <remarks>
+        /// An unsupported state or swapfile request fails the task before anything is changed. An
+        /// offline host that is to become Connected or enter Maintenance is reconnected before the
+        /// settings are applied.
+        /// </remarks>
         public TaskInterop UpdateVmHost(VMHostInterop host, VMHostState? state,
                                               bool isRequestedAsync, VMSwapfilePolicy? vmSwapfilePolicy,
                                               string vmSwapfileDatastoreId, VMHostProfileInterop profile, bool profileSpecified,
                                               bool evacuate, VMHostTimeZoneInterop timeZone)
         {
-            // Stays null only until one of the two client-side tasks below is created; both paths
-            // return a task.
-            TaskInterop task = null;
-
-            // Reloads the host before its ConnectionState is read, replacing the caller's
-            // reference; if the host is gone this throws before any task is created.
+            // Reloads the host before it is checked, replacing the caller's reference; if the host
+            // is gone this throws before any task is created.
             SyncVmHostWithServer(ref host);
-
-            // A Disconnected or NotResponding host being asked to become Connected gets its own
-            // step order; any other combination, including no state at all, goes to the general
-            // path below.
-            if (host.ConnectionState == VMHostState.Disconnected || host.ConnectionState == VMHostState.NotResponding)
-            {
-                if (state.HasValue && (state.Value == VMHostState.Connected))
-                {
-                    // Here the state change runs first, so the swapfile, profile and time-zone
-                    // steps are applied after the host has been reconnected and waited on.
-                    task = Util10.Task.ClientSideTaskImpl.Run(null, null, (a, b) =>
-                    {
-                        ChangeHostState(host, state, isRequestedAsync, evacuate);
-                        // Runs even with no swapfile arguments; in that case the method returns
-                        // without contacting the server.
-                        UpdateVmHostSwapfileConfiguration(host, vmSwapfilePolicy, vmSwapfileDatastoreId);
-                        if (profileSpecified)
-                        {
-                            _client.SystemManagementService.AssociateVMHostProfile(host, profile);
-                        }
-
-                        if (timeZone != null)
-                        {
-                            _client.SystemManagementService.SetVMHostTimeZone(host, timeZone.Key);
-                        }
-
-                        // Drops cached host objects so readers of the returned host see the new
-                        // state and settings.
-                        _client.MoCacheService.InvalidateCacheByType(typeof(VMHostInterop));
-                        // The task's result is a new host object built only from the Uid, not the
-                        // object loaded above.
-                        return new VMHostImpl(host.Uid);
-                    });
-                    return task;
-                }
-            }
 
             // Evacuation is checked only when entering maintenance; the check runs outside the
             // task, so a failure throws straight out of UpdateVmHost and no task is started.
@@ -105,10 +72,21 @@
                 TryValidateVmHostEvacuateState(host, evacuate);
             }
 
-            // General path: settings are applied first and the state change last, so a host being
-            // disconnected or put into maintenance still receives them while in its current state.
-            task = Util10.Task.ClientSideTaskImpl.Run(null, null, (a, b) =>
-            {
+            // Settings are applied before the final state change, so a host being disconnected or
+            // put into maintenance still receives them while it is reachable.
+            return Util10.Task.ClientSideTaskImpl.Run(null, null, (a, b) =>
+            {
+                // Both checks throw before the first change, so a refused request leaves the host
+                // as it was.
+                ValidateVmHostSwapfileConfiguration(host, vmSwapfilePolicy, vmSwapfileDatastoreId);
+                ValidateRequestedVmHostState(host, state);
+
+                // An offline host that has to end up Connected or in Maintenance is reconnected
+                // here, because the settings below need a host the server can reach.
+                EnsureVmHostReachable(ref host, state, isRequestedAsync);
+
+                // Runs even with no swapfile arguments; in that case the method returns without
+                // contacting the server.
                 UpdateVmHostSwapfileConfiguration(host, vmSwapfilePolicy, vmSwapfileDatastoreId);
 
                 if (profileSpecified)
@@ -121,14 +99,16 @@
                     _client.SystemManagementService.SetVMHostTimeZone(host, timeZone.Key);
                 }
 
-                // With a null state ChangeHostState does nothing, so the task only applies the
+                // With a null state ChangeHostState changes nothing, so the task only applies the
                 // settings above.
                 ChangeHostState(host, state, isRequestedAsync, evacuate);
+                // Drops cached host objects so readers of the returned host see the new state and
+                // settings.
                 _client.MoCacheService.InvalidateCacheByType(typeof(VMHostInterop));
+                // The task's result is a new host object built only from the Uid, not the object
+                // loaded above.
                 return new VMHostImpl(host.Uid);
             });
-
-            return task;
         }
 
         #region VMHost state change operations - Connected, Disconnected, Maintenance
@@ -142,43 +122,23 @@
         private void ChangeHostState(VMHostInterop host, VMHostState? state,
                                            bool isRequestedAsync, bool evacuate)
         {
-            // The host parameter is a copy of the caller's reference, so this reload replaces only
-            // the local variable used for the decisions below.
-            SyncVmHostWithServer(ref host);
+            // The host parameter is a copy of the caller's reference, so the reload done here
+            // replaces only the local variable used for the decisions below. A host that went
+            // offline while its settings were applied is reconnected again.
+            EnsureVmHostReachable(ref host, state, isRequestedAsync);
             var currentState = host.ConnectionState;
             if (state != null)
             {
-                // Requests that match the current state fall through the inner switches with no
-                // server call, for example Connected to Connected or Maintenance to Maintenance.
+                // Requests that match the current state make no server call, for example Connected
+                // to Connected or Maintenance to Maintenance.
                 switch (state)
                 {
                     case VMHostState.Connected:
-                        switch (currentState)
+                        if (currentState == VMHostState.Maintenance)
                         {
-                            case VMHostState.Maintenance:
-                                // Leaving maintenance is how a maintenance-mode host is made
-                                // Connected; no reconnect is done.
-                                VmHostExitMaintenanceMode(host);
-                                break;
-                            case VMHostState.Disconnected:
-                            case VMHostState.NotResponding:
-                                TaskInterop task;
-                                // isRequestedAsync only goes into the reconnect task's info; the
-                                // task is still waited on here before continuing.
-                                task = VmHostReconnect(host, isRequestedAsync);
-                                // Set Exceptions and Warnings Action Preference to Stop in order to Wait for BackGround Tasks
-                                using (ErrorCallbackScope.CreateTerminatingScope())
-                                {
-                                    _client.TaskService.WaitForTask(task, Util10.ExceptionHelper.ErrorReportingProgressCallback);
-                                }
-
-                                // After reconnecting the host may report Maintenance; reloading
-                                // lets that case be seen and exited so the final state is
-                                // Connected.
-                                SyncVmHostWithServer(ref host); 
-                                if (host.ConnectionState == VMHostState.Maintenance)
-                                    VmHostExitMaintenanceMode(host);
-                                break;
+                            // Leaving maintenance is how a maintenance-mode host is made
+                            // Connected; no reconnect is done.
+                            VmHostExitMaintenanceMode(host);
                         }
                         break;
                     case VMHostState.Disconnected:
@@ -192,56 +152,14 @@
                                 break;
                         }
                         break;
-                    // NotResponding is a reported state, not one the server can be asked for, so
-                    // it is rejected as an invalid argument.
-                    case VMHostState.NotResponding:
-                        // Can't set host into this state, so we only display error string to user
-                        throw ExceptionHelper.CreateClientSideException("Client20_VmHostServiceImpl_UpdateVmHost_InvalidHostState",
-                            ErrorCategory.InvalidArgument,
-                            host,
-                            null,
-                            typeof(VimException),
-                            ResourceHelper.ResourceService,
-                            _client != null ? _client.ConnectionId : string.Empty);
                     case VMHostState.Maintenance:
-                        // From Connected the host enters maintenance directly; from NotResponding
-                        // or Disconnected it is reconnected first, since the enter call is only
-                        // made on a reachable host.
-                        if (currentState == VMHostState.Connected)
+                        // A host that is already in maintenance, also one that came back from the
+                        // reconnect that way, is left as is.
+                        if (currentState != VMHostState.Maintenance)
                         {
                             VmHostEnterMaintenaceMode(host, evacuate);
                         }
-                        else if (currentState == VMHostState.NotResponding ||
-                            currentState == VMHostState.Disconnected)
-                        {
-                            TaskInterop task;
-                            // Same reconnect-and-wait sequence as the Connected branch, after
-                            // which the host is reloaded.
-                            task = VmHostReconnect(host, isRequestedAsync);
-                            // Set Exceptions and Warnings Action Preference to Stop in order to Wait for BackGround Tasks
-                            using (ErrorCallbackScope.CreateTerminatingScope())
-                            {
-                                _client.TaskService.WaitForTask(task, Util10.ExceptionHelper.ErrorReportingProgressCallback);
-                            }
-
-                            SyncVmHostWithServer(ref host); 
-                            // A host that came back from reconnecting already in maintenance is
-                            // left as is; otherwise it enters maintenance with the requested
-                            // evacuate flag.
-                            if (host.ConnectionState != VMHostState.Maintenance)
-                                VmHostEnterMaintenaceMode(host, evacuate);
-                        }
                         break;
-                    // Any other enum value, not one of the four handled, is reported as an unknown
-                    // state.
-                    default:
-                        throw ExceptionHelper.CreateClientSideException("Client20_VmHostServiceImpl_UpdateVmHost_UnknownHostState",
-                            ErrorCategory.InvalidArgument,
-                            host,
-                            null,
-                            typeof(VimException),
-                            null,
-                            _client != null ? _client.ConnectionId : string.Empty);
                 }
             }
         }
@@ -371,9 +289,48 @@
                     "Client20_ComputeResourceServiceImpl_VmHostReconnect_ViError", e);
             }
 
-            // The task is returned without waiting; both callers wait on it themselves inside a
+            // The task is returned without waiting; EnsureVmHostReachable waits on it inside a
             // terminating scope.
             return task;
+        }
+
+        /// <summary>
+        /// Reloads the host and, when the requested state needs a reachable host, reconnects one
+        /// that is disconnected or not responding and waits until that is done.
+        /// </summary>
+        /// <param name="host">The host to reload; replaced by the latest object from the server</param>
+        /// <param name="state">The requested state, or null when no state change is requested</param>
+        /// <param name="isRequestedAsync">Flag passed on to the reconnect task's info</param>
+        private void EnsureVmHostReachable(ref VMHostInterop host, VMHostState? state, bool isRequestedAsync)
+        {
+            SyncVmHostWithServer(ref host);
+
+            // With no requested state, or with Disconnected, the connection is left alone.
+            if (state != VMHostState.Connected && state != VMHostState.Maintenance)
+            {
+                return;
+            }
+
+            if (host.ConnectionState != VMHostState.Disconnected && host.ConnectionState != VMHostState.NotResponding)
+            {
+                return;
+            }
+
+            TaskInterop task = VmHostReconnect(host, isRequestedAsync);
+            // Set Exceptions and Warnings Action Preference to Stop in order to Wait for BackGround Tasks
+            using (ErrorCallbackScope.CreateTerminatingScope())
+            {
+                _client.TaskService.WaitForTask(task, Util10.ExceptionHelper.ErrorReportingProgressCallback);
+            }
+
+            SyncVmHostWithServer(ref host);
+            // After reconnecting the host may report Maintenance; a host that has to become
+            // Connected leaves it at once, before any setting is applied.
+            if (state == VMHostState.Connected && host.ConnectionState == VMHostState.Maintenance)
+            {
+                VmHostExitMaintenanceMode(host);
+                SyncVmHostWithServer(ref host);
+            }
         }
 
         #endregion
@@ -407,6 +364,41 @@
                     typeof(VimException), 
                     ResourceHelper.ResourceService, 
                     _client.ConnectionId);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the requested state is not one a host can be put into; a null state means
+        /// that no state change is requested and is accepted.
+        /// </summary>
+        private void ValidateRequestedVmHostState(VMHostInterop host, VMHostState? state)
+        {
+            switch (state)
+            {
+                case null:
+                case VMHostState.Connected:
+                case VMHostState.Disconnected:
+                case VMHostState.Maintenance:
+                    break;
+                // NotResponding is a reported state, not one the server can be asked for, so it is
+                // rejected as an invalid argument.
+                case VMHostState.NotResponding:
+                    throw ExceptionHelper.CreateClientSideException("Client20_VmHostServiceImpl_UpdateVmHost_InvalidHostState",
+                        ErrorCategory.InvalidArgument,
+                        host,
+                        null,
+                        typeof(VimException),
+                        ResourceHelper.ResourceService,
+                        _client != null ? _client.ConnectionId : string.Empty);
+                // Any other enum value is reported as an unknown state.
+                default:
+                    throw ExceptionHelper.CreateClientSideException("Client20_VmHostServiceImpl_UpdateVmHost_UnknownHostState",
+                        ErrorCategory.InvalidArgument,
+                        host,
+                        null,
+                        typeof(VimException),
+                        null,
+                        _client != null ? _client.ConnectionId : string.Empty);
             }
         }
 
@@ -572,10 +564,10 @@
         }
 
         /// <summary>
-        /// Applies the swapfile datastore and swapfile placement policy for a host; does nothing
-        /// when the policy is null and the datastore Id is null or empty.
-        /// </summary>
-        private void UpdateVmHostSwapfileConfiguration(VMHostInterop host, VMSwapfilePolicy? vmSwapfilePolicy,
+        /// Checks that the requested swapfile settings can be applied to the host, without changing
+        /// anything; accepts a null policy together with a null or empty datastore Id.
+        /// </summary>
+        private void ValidateVmHostSwapfileConfiguration(VMHostInterop host, VMSwapfilePolicy? vmSwapfilePolicy,
             string vmSwapfileDatastoreId)
         {
             // A placement policy is accepted only for a standalone host; a clustered host is
@@ -590,6 +582,19 @@
             if (vmSwapfilePolicy != null || !string.IsNullOrEmpty(vmSwapfileDatastoreId))
             {
                 _client.ConnectivityService.TryValidateApiVersionSupported(2, 5);
+            }
+        }
+
+        /// <summary>
+        /// Applies the swapfile datastore and swapfile placement policy for a host; does nothing
+        /// when the policy is null and the datastore Id is null or empty. The settings have to be
+        /// checked with ValidateVmHostSwapfileConfiguration first.
+        /// </summary>
+        private void UpdateVmHostSwapfileConfiguration(VMHostInterop host, VMSwapfilePolicy? vmSwapfilePolicy,
+            string vmSwapfileDatastoreId)
+        {
+            if (vmSwapfilePolicy != null || !string.IsNullOrEmpty(vmSwapfileDatastoreId))
+            {
                 if (!string.IsNullOrEmpty(vmSwapfileDatastoreId))
                 {
                     var datastoreId = InteropHelper.ConvertToMoRef(vmSwapfileDatastoreId);
